The CIM provider can only read a whole table. Every caller that wants a few instances, such as the Win32_PnPEntity devices that report a problem, has to fetch every instance and filter them in its own code. This is wasteful on machines with many devices, and it duplicates the filtering in each caller. Callers should be able to pass a WQL condition and get back only the matching instances, in all three result shapes. The existing two-argument calls must behave exactly as today. A condition WMI cannot parse should be treated like a refused table.

Today the provider always builds the query text as "SELECT * FROM " plus the table name and hands it to a ManagementObjectSearcher. The other two entry points simply layer on top of that. GetItemPropertiesListFromTable turns each ManagementObject into an ItemProperties. GetDictionaryDataFromTable turns each ItemProperties into a name-to-text dictionary. There is no way to narrow the result. A caller interested in a handful of rows still pays for enumerating and converting every instance, and Win32_PnPEntity can hold hundreds of them. It then has to re-implement the selection after the fact. Every consumer I know of asks for a table in root\CIMV2, most of them for Win32_PnPEntity, so this cost is real and repeated.

WQL already has a WHERE clause, and WMI evaluates it on the provider side. The natural fix is to let the caller supply the condition text and append it to the query the class already builds. The three result shapes should all accept it, because they form one pipeline. Offering the condition only at the ManagementObject level would push callers who want ItemProperties or dictionaries back into doing their own conversion.

I have to decide where the new capability lives. The obvious choice is adding three-argument members to ICimProvider. But an interface that other code implements breaks as soon as it gains members. Some fake or alternative provider for tests probably implements it, and every such implementation would stop compiling. Instead I introduce a second interface that derives from ICimProvider and declares the three condition-taking methods. CIMProvider implements the derived interface. Detect.cs holds the provider in a field typed ICimProvider and assigns a new CIMProvider to it, and that still compiles, because a CIMProvider is still an ICimProvider. Code that wants filtering can hold the derived type.

Inside the class I keep the existing two-argument signatures. Each becomes a thin method that forwards to its three-argument sibling with a null condition. The original bodies move into the three-argument versions, which gain only the extra parameter and pass it down the chain. GetItemPropertiesListFromTable calls the three-argument GetManagementObjectDataFromTable. GetDictionaryDataFromTable calls the three-argument GetItemPropertiesListFromTable. Passing a literal null as the third argument is not ambiguous, because only one overload of each name takes three parameters. The Dbg3 "Entering ..." lines stay in the bodies that do the work, so an unfiltered call still logs exactly one entry per level, as it does now.

For building the query I considered the SelectQuery class from System.Management. It has a constructor taking a class name and a condition. However, it composes its own query text, and I would rather the unfiltered path send exactly the string it sends today. A small private helper does the job. It starts from "SELECT * FROM " plus the table name, and appends " WHERE " plus the trimmed condition only when the condition is not null, empty or whitespace. The searcher keeps using the scope-and-string constructor it already uses. The only new library calls are string.IsNullOrWhiteSpace and string.Trim.

Here is an unfiltered example. With table "Win32_PnPEntity" and a null condition, the current line produces "SELECT * FROM Win32_PnPEntity". The helper produces the same text, because the WHERE branch is skipped. A condition of three spaces also skips the branch and gives the same query. So a caller that builds a condition from optional user input and ends up with nothing gets today's full table rather than an invalid "WHERE" clause.

Here is a filtered example. With table "Win32_PnPEntity" and condition "ConfigManagerErrorCode <> 0", nothing today can express this, and a caller receives every device. With the helper the query becomes "SELECT * FROM Win32_PnPEntity WHERE ConfigManagerErrorCode <> 0". Only matching instances are enumerated, converted and returned. A condition with stray padding, such as " Present = TRUE ", is trimmed, giving "SELECT * FROM Win32_PnPEntity WHERE Present = TRUE".

A condition WMI cannot parse is the main new edge case. Like an unknown class, a malformed WQL query surfaces as a ManagementException when the search runs, which happens inside the foreach over tmpSearcher.Get(). That is already inside the try block that catches ManagementException. So an invalid condition follows the same path as a refused table. The ManagementObject method returns null, the ItemProperties method turns that into an empty list, and the dictionary method yields an empty list as well. The comments around that catch talk only about unknown classes and refused tables. I update them to mention an unparsable condition too, and to note that null still separates a refusal from a condition that simply matches nothing. A well-formed condition that matches no instance gives an empty list, not null, because the list starts empty and only the catch sets it to null.

The log line in the catch keeps its text, "WMI refused table {0}: {1}". The exception message WMI provides already says what went wrong, and leaving the text alone keeps any log readers unaffected.

The condition is passed through as the caller's own WQL fragment, without the WHERE keyword. I document that on the new interface members, with an example. I do not try to strip a leading "WHERE" or to rewrite quoting. Guessing at the caller's intent there could quietly change the meaning of a condition. A doubled keyword simply makes an invalid query, which lands in the refused path above and is easy to spot.

Other behaviour stays put. The per-property conversion still applies to whatever instances come back. That covers the "[]" suffix on array names, the "NULL" default, the ", " join and the indexer assignment in the dictionary. Exceptions other than ManagementException still reach the caller, as the existing comment says. The return types and the null-versus-empty contract of each shape are unchanged.

Callers that need nothing new need no changes. DetectionProvider and DeviceItem construct a CIMProvider and call the two-argument GetItemPropertiesListFromTable. Detect.cs calls the two-argument GetManagementObjectDataFromTable and GetDictionaryDataFromTable through its ICimProvider field. All of these bind to the unchanged signatures and get exactly what they get today. Whether any of them should now push their filtering into WQL is a separate, later decision for each caller.

A test should pin down several things. An unfiltered call and a call with a null or whitespace condition return the same instance count for Win32_PnPEntity. A condition that is always false for a real class, such as "Name = '__no_such_device__'", yields an empty list, not null, from GetManagementObjectDataFromTable. A syntactically broken condition yields null from GetManagementObjectDataFromTable and empty lists from the other two. The existing Win32_NoSuchTable test should still pass unmodified through both the two-argument and the three-argument paths.

The query helper is private and static, since it depends only on its arguments. It sits at the end of the class so the three public pipelines read in the same order as before.

@@ -38,9 +38,45 @@
     }
 
     /// <summary>
+    /// Reads the instances of a CIM table through WMI, keeping only those that match a WQL condition
+    /// </summary>
+    public interface ICimQueryProvider : ICimProvider
+    {
+        /// <summary>
+        /// Gets the instances of a table that match a condition as a ManagementObject
+        /// </summary>
+        /// <param name="inComingTable">the name of the table</param>
+        /// <param name="inComingScope">the WMI namespace, such as root\CIMV2</param>
+        /// <param name="inComingCondition">the WQL condition without the WHERE keyword, such as
+        /// ConfigManagerErrorCode &lt;&gt; 0; null or blank keeps every instance</param>
+        /// <returns>the instances, or null when WMI refuses the table or the condition</returns>
+        IList<ManagementObject> GetManagementObjectDataFromTable(string inComingTable, string inComingScope, string inComingCondition);
+
+        /// <summary>
+        /// Gets the instances of a table that match a condition as their properties
+        /// </summary>
+        /// <param name="inComingTable">the name of the table</param>
+        /// <param name="inComingScope">the WMI namespace, such as root\CIMV2</param>
+        /// <param name="inComingCondition">the WQL condition without the WHERE keyword; null or
+        /// blank keeps every instance</param>
+        /// <returns>the instances, none when WMI refuses the table or the condition</returns>
+        IList<ItemProperties> GetItemPropertiesListFromTable(string inComingTable, string inComingScope, string inComingCondition);
+
+        /// <summary>
+        /// Gets the instances of a table that match a condition as property name to value text
+        /// </summary>
+        /// <param name="inComingTable">the name of the table</param>
+        /// <param name="inComingScope">the WMI namespace, such as root\CIMV2</param>
+        /// <param name="inComingCondition">the WQL condition without the WHERE keyword; null or
+        /// blank keeps every instance</param>
+        /// <returns>the instances</returns>
+        IList<IDictionary<string, string>> GetDictionaryDataFromTable(string inComingTable, string inComingScope, string inComingCondition);
+    }
+
+    /// <summary>
     /// Reads the instances of a CIM table through WMI
     /// </summary>
-    public class CIMProvider : ICimProvider
+    public class CIMProvider : ICimQueryProvider
     {
         private readonly ILogger LogOut = new LoggerEngine("IXVEVO.Vision.HW.PCim.CIMProvider", 0);
 
@@ -51,6 +87,20 @@
         /// <param name="inComingScope">the WMI namespace, such as root\CIMV2</param>
         /// <returns>the instances, or null when WMI refuses the table</returns>
         public IList<ManagementObject> GetManagementObjectDataFromTable(string inComingTable, string inComingScope)
+        {
+            return GetManagementObjectDataFromTable(inComingTable, inComingScope, null);
+        }
+
+        /// <summary>
+        /// Gets the instances of a table that match a WQL condition as a ManagementObject, with
+        /// SELECT * FROM the table WHERE the condition
+        /// </summary>
+        /// <param name="inComingTable">the name of the table</param>
+        /// <param name="inComingScope">the WMI namespace, such as root\CIMV2</param>
+        /// <param name="inComingCondition">the WQL condition without the WHERE keyword; null or
+        /// blank keeps every instance</param>
+        /// <returns>the instances, or null when WMI refuses the table or the condition</returns>
+        public IList<ManagementObject> GetManagementObjectDataFromTable(string inComingTable, string inComingScope, string inComingCondition)
         {
             LogOut.Dbg3(800000, "Entering GetManagementObjectDataFromTable()", 0);
             // The list starts empty, so a table with no instances gives an empty list; only a
@@ -58,8 +108,9 @@
             IList<ManagementObject> returnValue = new List<ManagementObject>();
             try
             {
-                ManagementObjectSearcher tmpSearcher = new ManagementObjectSearcher(inComingScope, "SELECT * FROM " + inComingTable);
-                // Get() runs the query here, and a class WMI does not know can fail during
+                ManagementObjectSearcher tmpSearcher = new ManagementObjectSearcher(inComingScope, BuildQuery(inComingTable, inComingCondition));
+                // Get() runs the query here, and a class WMI does not know, or a condition it
+                // cannot parse, can fail during
                 // enumeration; only ManagementException is caught, and any other exception reaches
                 // the caller.
                 foreach (ManagementObject tmpObject in tmpSearcher.Get())
@@ -70,8 +121,9 @@
             catch (ManagementException tmpException)
             {
                 LogOut.Normal(900000, string.Format("WMI refused table {0}: {1}", inComingTable, tmpException.Message), 0);
-                // Null rather than an empty list lets a caller tell a refused table from a table
-                // with no instances. The test for Win32_NoSuchTable relies on this.
+                // Null rather than an empty list lets a caller tell a refused table or condition
+                // from a table with no instances, or a condition that no instance matches. The
+                // test for Win32_NoSuchTable relies on this.
                 returnValue = null;
             }
             return returnValue;
@@ -86,13 +138,27 @@
         /// <returns>the instances, none when WMI refuses the table</returns>
         public IList<ItemProperties> GetItemPropertiesListFromTable(string inComingTable, string inComingScope)
         {
+            return GetItemPropertiesListFromTable(inComingTable, inComingScope, null);
+        }
+
+        /// <summary>
+        /// Gets the instances of a table that match a WQL condition as their properties: an array
+        /// property is named Name[], and a property without value reads "NULL"
+        /// </summary>
+        /// <param name="inComingTable">the name of the table</param>
+        /// <param name="inComingScope">the WMI namespace, such as root\CIMV2</param>
+        /// <param name="inComingCondition">the WQL condition without the WHERE keyword; null or
+        /// blank keeps every instance</param>
+        /// <returns>the instances, none when WMI refuses the table or the condition</returns>
+        public IList<ItemProperties> GetItemPropertiesListFromTable(string inComingTable, string inComingScope, string inComingCondition)
+        {
             LogOut.Dbg3(800000, "Entering GetItemPropertiesListFromTable()", 0);
-            IList<ManagementObject> tmpObjects = GetManagementObjectDataFromTable(inComingTable, inComingScope);
+            IList<ManagementObject> tmpObjects = GetManagementObjectDataFromTable(inComingTable, inComingScope, inComingCondition);
             IList<ItemProperties> returnValue = new List<ItemProperties>();
             if (tmpObjects == null)
             {
-                // A refused table becomes an empty list here, so GetDictionaryDataFromTable never
-                // gets null to iterate.
+                // A refused table or condition becomes an empty list here, so
+                // GetDictionaryDataFromTable never gets null to iterate.
                 return returnValue;
             }
             foreach (ManagementObject tmpObject in tmpObjects)
@@ -143,8 +209,22 @@
         /// <returns>the instances</returns>
         public IList<IDictionary<string, string>> GetDictionaryDataFromTable(string inComingTable, string inComingScope)
         {
+            return GetDictionaryDataFromTable(inComingTable, inComingScope, null);
+        }
+
+        /// <summary>
+        /// Gets the instances of a table that match a WQL condition as property name to value
+        /// text; an array's values are joined with ", "
+        /// </summary>
+        /// <param name="inComingTable">the name of the table</param>
+        /// <param name="inComingScope">the WMI namespace, such as root\CIMV2</param>
+        /// <param name="inComingCondition">the WQL condition without the WHERE keyword; null or
+        /// blank keeps every instance</param>
+        /// <returns>the instances</returns>
+        public IList<IDictionary<string, string>> GetDictionaryDataFromTable(string inComingTable, string inComingScope, string inComingCondition)
+        {
             LogOut.Dbg3(800000, "Entering GetDictionaryDataFromTable()", 0);
-            IList<ItemProperties> tmpList = GetItemPropertiesListFromTable(inComingTable, inComingScope);
+            IList<ItemProperties> tmpList = GetItemPropertiesListFromTable(inComingTable, inComingScope, inComingCondition);
             IList<IDictionary<string, string>> returnValue = new List<IDictionary<string, string>>();
             foreach (ItemProperties tmpProperties in tmpList)
             {
@@ -159,5 +239,21 @@
             }
             return returnValue;
         }
+
+        /// <summary>
+        /// Builds the WQL query for a table, with a WHERE clause only when a condition is given
+        /// </summary>
+        /// <param name="inComingTable">the name of the table</param>
+        /// <param name="inComingCondition">the WQL condition without the WHERE keyword</param>
+        /// <returns>the query text</returns>
+        private static string BuildQuery(string inComingTable, string inComingCondition)
+        {
+            string returnValue = "SELECT * FROM " + inComingTable;
+            if (!string.IsNullOrWhiteSpace(inComingCondition))
+            {
+                returnValue += " WHERE " + inComingCondition.Trim();
+            }
+            return returnValue;
+        }
     }
 }
